The level tests only ever win, lose or quit level 1. Every other campaign level is just loaded and inspected for its camera targets and outposts. Nothing checks that those levels can actually be won, that a win is saved and unlocks the next level, or that losing or quitting leaves them incomplete. Level 8's lost-outposts case stops at the game over panel and never confirms that leaving records the level as failed.

The suite should carry win, loss and quit through every campaign level after the prologue. A broken objective or save path in a later level should fail a test instead of slipping through.

Today the flow tests reach a level in two ways. StartFromLevelSelect only ever presses Play on level 1. StartLevel can reach any level, but only the camera-move test and the outposts test use it, plus the drag test on level 1.

The camera-move test loops over levels 0 through GlobalDefines.CAMPAIGN_NUM_LEVELS. It checks that named targets exist and are in StructureState.Normal, and that outposts appear only in levels 5 and 8. It never plays a level to its end.

So the only places where a level's outcome reaches the save are these. The campaign test plays the prologue to level select. CompletedObjectivesRunTheVictorySequenceAndAClickCountsTheLevel wins level 1. The quit test and the station-destroyed test lose level 1, and the quit test is the only one that reads the save afterwards.

The outposts test on level 8 ends at the Assert.Contains for "GameOverPanel:" after EngineHost.Run(2.5f). Nothing afterwards leaves the panel or looks at the battle report or the save.

Take level 5 as an example. Under the present tests nobody ever checks that its objectives can complete, that a tap on the victory panel gives "Success", or that CampaignLevelIsComplete(1, Normal, 5) becomes true and level 6 unlocks. A level whose objective never fires, or whose completion is written to the wrong slot, passes the whole suite. The same holds for levels 2 through CAMPAIGN_NUM_LEVELS in general. It even holds for level 1's unlock of level 2: the victory test checks completion but not the unlock, while the prologue test does check its own unlock of level 1.

I want per-level coverage. The natural shape in xunit is a Theory fed by MemberData. The data can come from a public static method that yields levels 1 through GlobalDefines.CAMPAIGN_NUM_LEVELS, the same bound the camera-move loop already uses. I considered InlineData, but it would hard-code a level count that the file otherwise reads from GlobalDefines. I also considered a plain loop inside one Fact like the camera-move test, but that reports only the first failing level. The loop there works because it only loads levels. A full play of each level is slow and independent, and it reads better as separate cases. MemberData needs IEnumerable<object[]>, so the file gains a using for System.Collections.Generic.

I leave the prologue (level 0) out of the range on purpose. The campaign test shows that winning it leads to LevelSelectCanvas rather than the battle report, so the "Success" and unlock checks would not fit. It is already covered end to end. The header comment should say so.

Winning needs a helper. The existing victory test turns on GlobalDefines.DEBUG_QUICK_OBJECTIVES after the level has loaded. It dismisses one dialog, runs 6 s, dismisses a second, then runs 19 s, which is 25 s in all for level 1. Those exact timings belong to level 1's dialog script and cannot be reused for other levels.

The helper instead follows the pattern the campaign test uses: up to a bounded number of one-second steps, each paging any open dialog, stopping once Commands.Screen() contains "VictoryPanel:". I give it 60 steps, comfortably over level 1's 25 s. The flag is set and cleared inside try/finally so it cannot leak into other tests, as the header comment demands. The helper then asserts the panel is present, so a level that never wins fails there with a clear message rather than later on the battle report.

I keep the existing victory test as it is. It pins down that a dialog is in progress at 6 s, the camera's z below -50 and the warped station. Routing it through the helper would loosen those checks. I only sharpen it with the missing unlock check for level 2. Levels 5 and 8 exist, so CAMPAIGN_NUM_LEVELS is at least 8 and level 2 is a real level.

The win theory calls StartLevel(level), wins, taps with Click(), runs 3 s, and checks the "Success" status. It then checks CampaignLevelIsComplete(1, (int)Difficulty.Normal, level) and, when level is below CAMPAIGN_NUM_LEVELS, that level + 1 is unlocked. The last level has no successor, so that check is skipped, and the comment says why.

Difficulty.Normal is the right slot here, probably. StartLevel never sets a difficulty, just as StartFromLevelSelect does not, and the quit test on a level-select start already reads the Normal slot. So the fresh save's default is what both paths use. Each assertion carries the level in its message so a failing case names itself.

The loss theory destroys "SpaceStation" with the same million damage the station test uses. I first assert that the object exists with a level-tagged message, so a level whose station is named differently fails readably instead of with a null reference. The level-1 tests find it by that name, and the station is probably present in every campaign level, but that still has to be confirmed by running the cases.

Game over can be held back behind a dialog: level 8 shows Dlg_C1L8_5 before its game over. So the loss theory pages dialogs in one-second steps, up to 10, until "GameOverPanel:" appears. Level 1's panel appears between 3.6 s and 4.6 s after the damage. After the panel, a click and 3 s should show "Failed", and the level must not count as complete.

The quit theory mirrors the level-1 quit test for every level. It dismisses the opening dialog, opens the pause menu and asserts a time scale of 0. It then quits, runs 3 s (as the existing test does even with time stopped), and checks "Failed" and an incomplete level.

The outposts test gains its missing tail. After the game over panel, Click(), EngineHost.Run(3f), a "Failed" status and CampaignLevelIsComplete(1, Normal, 8) false. That closes the protect-objective path through the battle report and the save. Its comment about game over following the dialog within 2.5 s stays true.

The header comment gets one more sentence. It says that the win helper owns the quick-objectives flag and clears it itself, and that the per-level theories cover levels 1 through CAMPAIGN_NUM_LEVELS while the prologue stays with the campaign test.

No production code changes, no existing check is loosened, and the helpers StartLevel, DismissDialog and Click keep their behaviour.

@@ -4,8 +4,11 @@
  * the way a player does, while StartLevel sets the save and LevelDefinitionManager directly and
  * loads the level scene, which reaches any campaign level including the prologue. Tests that set a
  * GlobalDefines debug flag clear it in finally, since the flag is static and would otherwise carry
- * into later tests.
+ * into later tests; WinLevel sets and clears DEBUG_QUICK_OBJECTIVES itself. The per-level theories
+ * play levels 1 through CAMPAIGN_NUM_LEVELS, and the prologue is left to the campaign test, since
+ * winning it leads to level select rather than the battle report.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -117,6 +120,20 @@
 		Assert.False(PersistentDataManager.GetData().CampaignLevelIsComplete(1, (int)Difficulty.Normal, 1));
 	}
 
+	[Theory]
+	[MemberData(nameof(CampaignLevels))]
+	public void QuittingEachCampaignLevelFromThePauseMenuCountsItNotWon(int level)
+	{
+		StartLevel(level);
+		DismissDialog();
+		Play.Do("click GameUIManager.OptionsButtonClicked");
+		Assert.Equal(0f, Time.timeScale);
+		Play.Do("click GameUIManager.PauseMenuQuitClicked");
+		EngineHost.Run(3f);
+		Assert.Contains("statusBlock/Text: \"Failed\"", Commands.Screen());
+		Assert.False(PersistentDataManager.GetData().CampaignLevelIsComplete(1, (int)Difficulty.Normal, level), "level " + level);
+	}
+
 	[Fact]
 	public void CompletedObjectivesRunTheVictorySequenceAndAClickCountsTheLevel()
 	{
@@ -147,6 +164,48 @@
 		EngineHost.Run(3f);
 		Assert.Contains("statusBlock/Text: \"Success\"", Commands.Screen());
 		Assert.True(PersistentDataManager.GetData().CampaignLevelIsComplete(1, (int)Difficulty.Normal, 1));
+		// Winning level 1 unlocks level 2.
+		Assert.True(PersistentDataManager.GetData().CampaignLevelIsUnlocked(1, (int)Difficulty.Normal, 2));
+	}
+
+	[Theory]
+	[MemberData(nameof(CampaignLevels))]
+	public void EachCampaignLevelWonWithQuickObjectivesCountsItCompleteAndUnlocksTheNext(int level)
+	{
+		StartLevel(level);
+		WinLevel();
+		// A tap leaves the victory panel for the battle report, as it does for level 1.
+		Click();
+		EngineHost.Run(3f);
+		Assert.Contains("statusBlock/Text: \"Success\"", Commands.Screen());
+		PersistentData data = PersistentDataManager.GetData();
+		Assert.True(data.CampaignLevelIsComplete(1, (int)Difficulty.Normal, level), "level " + level);
+		// The last level has no successor to unlock.
+		if (level < GlobalDefines.CAMPAIGN_NUM_LEVELS)
+			Assert.True(data.CampaignLevelIsUnlocked(1, (int)Difficulty.Normal, level + 1), "level " + (level + 1));
+	}
+
+	[Theory]
+	[MemberData(nameof(CampaignLevels))]
+	public void EachCampaignLevelLostWithItsStationShowsGameOverAndCountsItNotComplete(int level)
+	{
+		StartLevel(level);
+		DismissDialog();
+		GameObject station = GameObject.Find("SpaceStation");
+		Assert.True(station != null, "SpaceStation in level " + level);
+		station.GetComponent<Health>().ChangeHealth(-1000000f);
+		// Some levels hold game over behind a dialog, so dialogs are paged while waiting for it.
+		for (int t = 0; t < 10 && !Commands.Screen().Contains("GameOverPanel:"); t++)
+		{
+			DismissDialog();
+			EngineHost.Run(1f);
+		}
+		Assert.Contains("GameOverPanel:", Commands.Screen());
+
+		Click();
+		EngineHost.Run(3f);
+		Assert.Contains("statusBlock/Text: \"Failed\"", Commands.Screen());
+		Assert.False(PersistentDataManager.GetData().CampaignLevelIsComplete(1, (int)Difficulty.Normal, level), "level " + level);
 	}
 
 	[Fact]
@@ -186,6 +245,12 @@
 		DismissDialog();
 		EngineHost.Run(2.5f);
 		Assert.Contains("GameOverPanel:", Commands.Screen());
+
+		// Leaving the panel reports the failed objective, and level 8 stays incomplete.
+		Click();
+		EngineHost.Run(3f);
+		Assert.Contains("statusBlock/Text: \"Failed\"", Commands.Screen());
+		Assert.False(PersistentDataManager.GetData().CampaignLevelIsComplete(1, (int)Difficulty.Normal, 8));
 	}
 
 	[Fact]
@@ -238,6 +303,34 @@
 		EngineHost.Run(1f);
 	}
 
+	/// <summary>Levels 1 through the last campaign level; the prologue ends in level select instead.</summary>
+	public static IEnumerable<object[]> CampaignLevels()
+	{
+		for (int level = 1; level <= GlobalDefines.CAMPAIGN_NUM_LEVELS; level++)
+			yield return new object[] { level };
+	}
+
+	/// <summary>Completes the running level's objectives quickly, paging each dialog, until the
+	/// victory panel shows.</summary>
+	static void WinLevel()
+	{
+		GlobalDefines.DEBUG_QUICK_OBJECTIVES = true;
+		try
+		{
+			// Up to 60 one-second steps; level 1 needs about 25 s including its victory sequence.
+			for (int t = 0; t < 60 && !Commands.Screen().Contains("VictoryPanel:"); t++)
+			{
+				DismissDialog();
+				EngineHost.Run(1f);
+			}
+		}
+		finally
+		{
+			GlobalDefines.DEBUG_QUICK_OBJECTIVES = false;
+		}
+		Assert.Contains("VictoryPanel:", Commands.Screen());
+	}
+
 	static void DismissDialog()
 	{
 		while (DialogManager.IsDialogInProgress())
